In the box pick bonus, the award always counts up on the pick font in one second, whether it is worth twice the total bet or fifty times it. A large award therefore races past and feels no different from a small one. Let the count last longer as the award grows against the total bet, so big picks get the moment they deserve. Small awards should keep today's one-second count, and there must be an upper limit so that the bonus never drags. The amount won must not change.

When a box is picked, the handler places the pick font on that box, fades it in and hands lBoxWinAmount to Pickem_Accumulator with a fixed duration of 1000.0f. The amount plays no part in that second argument. The speed of the digits changes with the award, but the length of the moment does not, and the length is what a player feels.

With a total bet of 200, say 5 a line on 40 lines, an award of 600 is three total bets and counts up in 1000 ms. An award of 10000 is fifty total bets and also counts up in 1000 ms. The first looks right; the second is a blur of digits that is over as soon as the small one would be.

The measure has to be the award against the total bet, not the raw credits. 2400 credits is a good pick at a total bet of 200 and a poor one at a total bet of 2000. The summary of the handler already speaks of the award as a multiple of the total bet, so the same measure fits here. I get the total from m_iBetPerLine times m_iPaylinesBetCount and divide the award by it as a float, so that fractions of a bet count as well.

For the shape of the curve I take a flat start, a straight rise and a ceiling. Up to five total bets the duration stays at 1000 ms, which keeps small picks as they are. Every total bet above that adds 200 ms, and the result stops at 4000 ms, which is reached at twenty total bets. At a total bet of 200, an award of 600 still gives 1000 ms. An award of 2400 is twelve total bets, seven above the flat part, and gives 2400 ms. An award of 10000 would come to 10000 ms and is held at 4000 ms.

A table of tiers would also work, but it makes jumps: two awards a few credits apart could differ by a whole second. Simply raising the fixed number would slow down every small pick, which is the common case I want to leave alone. Scaling with no ceiling is ruled out by the last example, where ten seconds on one font is far too long. The four numbers go beside the wheel of death durations, which are already plain float fields in milliseconds, so the tuning values of the bonuses stay together and can be changed without touching the arithmetic.

The thing to watch is whatever waits for the count. The comments at the accumulator and at the call both say that UpdateBonus keeps the pick open until the accumulator has stopped adjusting. If that holds, a longer count simply keeps the pick open longer and nothing is cut off. It still has to be checked that no sound or fade in the flow code is timed to the old second on its own; I expect there is none, given that the wait is on the accumulator.

The flow code also calls BoxPickClicked itself with a fresh ButtonEvent, as an automatic pick. That call goes through the same path, so an automatic pick with a large award also counts for up to four seconds. I leave it that way: the event carries nothing that tells the two cases apart, and the ceiling keeps the extra wait to three seconds at most. The handler's signature stays the same, so that call needs no change.

At the edges, an award of exactly five total bets has nothing above the flat part and gives 1000 ms, so the rise starts without a step. An award of exactly twenty total bets gives 1000 plus fifteen times 200, which is 4000 ms, the ceiling itself. A total bet of zero should not occur during a bonus, but because the division is in floating point a positive award would end at the ceiling and not throw. Only the duration passed to the accumulator changes; lBoxWinAmount goes in untouched, so the pay is the same.

A test should pin the duration at a known total bet: 1000 ms at three and at five total bets, 2400 ms at twelve, 4000 ms at twenty and at fifty. It should also run the same credit amount at two different bets and see two different durations, since that is the part a later simplification could lose. Any existing test that steps through the pick with a fixed amount of time probably needs a look, because a large award may now need up to 4000 ms before the pick can close.

The comments need to follow as well. The one at the call states 1000 ms and becomes false, so it has to describe the scaled duration. The handler's summary, the note on the accumulator and the overview at the top should mention it too, so that someone tuning the pick finds the numbers quickly.

@@ -5,7 +5,8 @@
  * own reel probabilities. The init methods read each other's results: the asset map comes first,
  * then the math model and coordinates, then symbols and reel sets. Only the main set starts
  * active, and the flow part switches sets for the free games. The bonus wheel strip, its jackpot
- * highlight and the box pick's click handler live here and are driven from the flow part.
+ * highlight and the box pick's click handler live here and are driven from the flow part. The
+ * pick's award counts up for longer the more total bets it is worth, within fixed limits.
  */
 using System.Collections.Generic;
 
@@ -111,7 +112,19 @@
 		float fWheelOfDeathMaxSpeed = 540.0f;
 
 		/// <summary>
-		/// Counts the pick award up; UpdateBonus keeps the pick open while it is still adjusting.
+		/// Count-up of the pick award, in milliseconds, read by GetPickCountUpDuration. Awards of up
+		/// to fPickCountUpBaseBets total bets take the minimum; every total bet above that adds
+		/// fPickCountUpDurationPerBet, until the maximum is reached at 5 + 3000 / 200 = 20 total
+		/// bets.
+		/// </summary>
+		float fPickCountUpMinDuration = 1000.0f;
+		float fPickCountUpMaxDuration = 4000.0f;
+		float fPickCountUpBaseBets = 5.0f;
+		float fPickCountUpDurationPerBet = 200.0f;
+
+		/// <summary>
+		/// Counts the pick award up; UpdateBonus keeps the pick open while it is still adjusting,
+		/// so a large award, which counts for longer, also holds the pick open for longer.
 		/// </summary>
 		CreditAccumulator Pickem_Accumulator;
 		PhantomSprite font_Colossal1;
@@ -447,7 +460,8 @@
 
 		/// <summary>
 		/// A box of the pick is chosen: the other boxes close, and the pick's award (times the
-		/// total bet) is counted up on the pick font where the box stands.
+		/// total bet) is counted up on the pick font where the box stands, for longer the more
+		/// total bets it is worth.
 		/// </summary>
 		private void BoxPickClicked(ButtonEvent e)
 		{
@@ -481,10 +495,30 @@
 			{
 				pSprite_Pickem_Font.SetMidPosition(pPoint);
 				pSprite_Pickem_Font.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-				// Counted up over 1000 ms; UpdateBonus closes the pick only after the accumulator
-				// stops adjusting.
-				Pickem_Accumulator.Add(lBoxWinAmount, 1000.0f, fTime);
-			}
+				// Counted up over 1000 to 4000 ms by the size of the award; UpdateBonus closes the
+				// pick only after the accumulator stops adjusting.
+				Pickem_Accumulator.Add(lBoxWinAmount, GetPickCountUpDuration(lBoxWinAmount), fTime);
+			}
+		}
+
+		/// <summary>
+		/// How long the pick font counts an award up, in milliseconds. The award is measured in
+		/// total bets, so the same credits count for longer at a small bet than at a large one.
+		/// </summary>
+		private float GetPickCountUpDuration(long lAward)
+		{
+			// Divided as floats, so that parts of a total bet lengthen the count as well.
+			long lTotalBet = m_iBetPerLine * m_iPaylinesBetCount;
+			float fBetsAboveBase = (float)lAward / lTotalBet - fPickCountUpBaseBets;
+			// Small awards keep the shortest count.
+			if (fBetsAboveBase <= 0.0f)
+				return fPickCountUpMinDuration;
+
+			// At a total bet of 200, an award of 2400 is 12 total bets, 7 above the base:
+			// 1000 + 7 * 200 = 2400 ms. An award of 10000 would take 10000 ms and is held at the
+			// maximum.
+			float fDuration = fPickCountUpMinDuration + fBetsAboveBase * fPickCountUpDurationPerBet;
+			return fDuration < fPickCountUpMaxDuration ? fDuration : fPickCountUpMaxDuration;
 		}
 	}
 }
